When a list layout opens, stored settings for a column that the monitor does not currently show are ignored. The next save then leaves them out. If a column is taken off a monitor and later put back, the operator's grid arrangement for it is gone, although nobody chose to discard it.

Saving a list layout, by either route, should keep the stored settings of columns that are not shown and place them after those of the shown columns. The entries on screen must not change. Initialising the layout to its default settings should still leave nothing behind for hidden columns.

AddViewEntries walks monitorLayout.Columns and looks up the stored settings for each id with FirstOrDefault. That lookup runs in one direction only: a monitor column without stored settings gets null, but a stored column without a monitor column is never looked at. Both save routes then build a fresh ListLayoutSettings and fill it from ViewEntries alone, so whatever did not become an entry is absent from the result. If that result replaces the stored settings, which is probably what happens to it further on, the hidden column's arrangement is lost.

Take a monitor that shows columns A and C while the stored settings hold A, B and C. Today two entries are built, and a save request from either of them raises settings with A and C; B has vanished. With my change the entries are still A and C, but the raised settings hold A, C and B. If B later returns to the monitor, the existing lookup finds its settings again and needs no change. When every stored column is shown, nothing is set aside and the saved list is exactly what it is now.

The most direct alternative is to create entries for the hidden columns too and mark them somehow. I reject that because ViewEntries is public and OperatorWindowManager iterates it on the selected layout, so extra entries would probably turn up as columns the monitor is not meant to show. Another option is to hold on to the whole loaded settings object and merge into it on each save, but that needs matching and replacing by id at save time. Setting the unmatched columns aside once, while the entries are built, is simpler, and each save only has to append them.

For the holder I use a private ListLayoutSettings rather than a separate list. It already has a Columns collection of the right element type, and both save routes create one the same way. It is never raised or returned itself; only its columns are copied across by a small helper that OnEntryRequestSettingsSave and SaveSettings both call. Sharing the helper matters because the comment on SaveSettings promises the same columns as a single save, and that promise has to stay true.

I append the hidden columns after the entries on purpose. The order of the shown columns is unchanged, and because the lookup takes the first match, an entry's own settings would win if the same id ever appeared twice. The comment inside the save loop says the saved list has the same order as the entries, which is no longer the full story, so I reword it. The overview at the top of the file gets the same correction.

Two edge cases decide the shape of the new loop. With no monitor columns the present lookup never touches layoutSettings, so a null there does no harm today; the loop therefore runs only when the settings and their Columns exist. InitializeDefaultSettings allows for an entry whose ViewSettings is null, and the save loop adds ViewSettings without checking, so a stored list might contain a null element. I skip those instead of reading Id on them.

InitializeDefaultSettings needs a decision as well. It blanks GridViewSettings on each entry, and if hidden columns survived it, an old arrangement would reappear once the column came back, which contradicts a reset. I replace the holder with an empty one there. Blanking GridViewSettings on the kept columns would also work, but it would alter objects that belong to the settings passed in. The cost of the whole approach is that a column removed for good stays in the stored settings until such a reset, which I find acceptable. It still has to be checked that whatever consumes the saved settings tolerates ids the monitor does not have.

A test should build a layout with A and C shown and A, B and C stored, then assert that ViewEntries has two items and that SaveSettings returns A, C, B in that order. The same expectation should hold for the settings raised on a single save request. A further case calls InitializeDefaultSettings first and expects only A and C, and one with no monitor columns and null settings confirms that construction does not start to throw in AddViewEntries.

@@ -3,7 +3,8 @@
  * those entries. AddViewEntries builds the entries from the column IDs and any matching stored
  * column settings, and routes each entry's requests back to this class. A save-all,
  * load-defaults-all or discard-all request from any entry is passed on to every entry. A single
- * save request gathers every entry's settings into one ListLayoutSettings and raises it through
+ * save request gathers every entry's settings, followed by the stored settings of columns that the
+ * monitor does not show, into one ListLayoutSettings and raises it through
  * OnRequestSettingsSave. Create gives the test's clips to the entries, so the entries must exist
  * before Create runs.
  */
@@ -25,6 +26,11 @@
         Guid _layoutId;
         ExtendedObservableCollection<ListLayoutEntryViewModel> _viewEntries;
         bool _isFilteringAllowed;
+        /// <summary>
+        /// Holds the stored settings of columns that the monitor does not show. Only its Columns are
+        /// used; they are written back on every save.
+        /// </summary>
+        ListLayoutSettings _hiddenColumnSettings = new ListLayoutSettings();
 
 
         public ExtendedObservableCollection<ListLayoutEntryViewModel> ViewEntries
@@ -69,6 +75,27 @@
 
                 ViewEntries.Add(layout);
             }
+
+            // Stored columns that the monitor does not show get no entry. Their settings are set
+            // aside, so that a save does not lose them.
+            if (layoutSettings?.Columns != null)
+            {
+                foreach (var column in layoutSettings.Columns)
+                {
+                    if (column != null && !monitorLayout.Columns.Any(id => column.Id.Equals(id)))
+                    {
+                        _hiddenColumnSettings.Columns.Add(column);
+                    }
+                }
+            }
+        }
+
+        void AppendHiddenColumnSettings(ListLayoutSettings target)
+        {
+            foreach (var column in _hiddenColumnSettings.Columns)
+            {
+                target.Columns.Add(column);
+            }
         }
 
         void OnEntryRequestSettingsSave(object sender, EventArgs e)
@@ -80,10 +107,12 @@
 
             foreach (ListLayoutEntryViewModel layout in ViewEntries)
             {
-                // Columns are added in ViewEntries order, so the saved list has the same order as
-                // the entries.
+                // Columns are added in ViewEntries order, so the saved list starts with the shown
+                // columns in the same order as the entries.
                 layoutSettings.Columns.Add(layout.ViewSettings);
             }
+
+            AppendHiddenColumnSettings(layoutSettings);
 
             OnRequestSettingsSave(new LayoutSettingsEventArgs(layoutSettings));
         }
@@ -119,11 +148,16 @@
                 
             }
 
+            AppendHiddenColumnSettings(listSettings);
+
             return listSettings;
         }
 
         public override void InitializeDefaultSettings()
         {
+            // Hidden columns return to their defaults too, so their stored settings are forgotten.
+            _hiddenColumnSettings = new ListLayoutSettings();
+
             foreach (ListLayoutEntryViewModel layout in ViewEntries)
             {
                 // Entries whose ViewSettings is null are skipped. Setting GridViewSettings to an
